The upgrade modal fails without a trace in two cases. Tapping a piece with no next level leaves the modal closed. Tapping a coin button with no rewarded video does nothing. Both should leave a clear console message with the piece value or coin balance, so a dead tap can be told apart from a bug.

In Open, the next piece is looked up by `currentPieceItem.settings.value`. When the lookup returns null, the whole `if (nextPiece != null)` block is skipped. Nothing is shown, time is not frozen, and nothing is logged. A missing config entry looks the same as the last level of a piece chain, and both look like an unresponsive button. DoGetCoins has the same gap. When `Ads.IsRewardedVideoAvailable()` is false, it restarts the two polls and returns. The player sees no change, because the restarted poll hides both coin buttons and shows one again before its first wait. The console gives no hint that an ad was wanted and none was available.

I want a warning on both silent paths, and a plain log when an ad is actually requested, so the sequence can be followed in the console. I put the null check directly after the lookup rather than as an else at the end of Open. That keeps the message next to the value that produced it and leaves the existing nesting untouched. In DoGetCoins the if already separates the two outcomes, so an else branch is the natural place. Logging happens only inside the existing `initialized && isOpen` guards and the `initialized && !isOpen && !opening` guard. Repeated taps during the open animation therefore stay quiet, and ReOpen, which clears both flags before calling Open, does not produce spurious output.

The messages include the piece value, the current `playerCoins` and `currentRequiredCoins`. Those are what one needs to judge whether the modal should have opened or whether an ad was the only way forward. Behaviour does not change: the same branches run, the polls restart in the same order, and no return value or flag is affected. The comment about the no-ad case gains a mention of the warning.

For example, say the config has no successor for value 64. Today Open(tile, piece) does nothing visible. Afterwards it also warns "no next piece configured for value 64". Now say the modal is open with 80 coins against a price of 100, and no rewarded video is loaded. DoGetCoins now warns that no video is available, with 80 of 100 coins. A test could capture log output and assert one warning in each case, and none when the modal is already open.

@@ -122,6 +122,12 @@
                 // piece, and the modal does not open.
                 nextPiece = GameManager.instance.gameConfig.GetNextTilePieceItemForValue(currentPieceItem.settings.value);
 
+                if (nextPiece == null)
+                {
+                    // Without this the modal just stays closed, which looks like an unresponsive tap.
+                    Debug.LogWarning("UpgradeModeModal: no next piece configured for value " + currentPieceItem.settings.value + "; upgrade modal not opened.");
+                }
+
                 if (nextPiece != null)
                 {
                     opening = true;
@@ -270,10 +276,17 @@
                 StopCoroutine("CheckGetCoinsCoroutine");
                 StopCoroutine("CheckCoinsAmountCoroutine");
 
-                // If no rewarded video is available, no ad is shown and only the polls restart.
+                // If no rewarded video is available, no ad is shown, a warning is logged and only
+                // the polls restart.
+                string coinsState = GameManager.instance.gamePlayerPrefs.playerCoins + " of " + currentRequiredCoins + " required coins";
                 if (Ads.IsRewardedVideoAvailable())
                 {
+                    Debug.Log("UpgradeModeModal: showing rewarded video for coins (" + coinsState + ").");
                     Ads.ShowRewardedVideoAd(OnAddCoinsVideoToUserOK);
+                }
+                else
+                {
+                    Debug.LogWarning("UpgradeModeModal: no rewarded video available (" + coinsState + ").");
                 }
 
                 StartCoroutine("CheckGetCoinsCoroutine");
